The shop tests repeat low-level plumbing that hides what they check. Every direct drag builds a throwaway `PointerEventData` by hand. Preview lines are found again and again with a raw `FindObjectsOfType<LineRenderer>()` call. Line vertices are read by looping over index ranges, so a failed vertex check reports an index instead of a point. One step hides lines with `ToList().ForEach`. The tests should read like the existing `Towers()` query: named scene queries, named drag steps and direct vertex sequences. Every assertion must stay exactly as strict as it is today.

The file already sets a good example with `Towers()`. It is a one-line static helper with a short doc comment, and it gives a name to the scene query the purchase checks depend on. The rest of the file does not follow that pattern. The path preview tests write `Object.FindObjectsOfType<LineRenderer>()` inline in six places: inside both `Play.Until` conditions, in the `lines` local, in the `Assert.All` subject and in each `Assert.Empty`. The reader has to work out every time that this is "the preview lines" and not some other renderer query.

The drag tests have a similar problem. Four tests call `level.Shop.OnBeginDrag(new PointerEventData())` or `level.Shop.OnEndDrag(new PointerEventData())` directly. The header comment explains that these calls exist so a test can act between the start and the drop of a drag. The event object itself carries nothing: it is always freshly constructed and empty. So the repeated `new PointerEventData()` is noise that obscures the two steps that matter, "start a shop drag" and "drop it".

The vertex checks are the most awkward part. `Passes` is written as `Enumerable.Range(0, line.positionCount).Any(i => (line.GetPosition(i) - point).magnitude < 1)`. The route check in the placing test is `Assert.DoesNotContain(Enumerable.Range(0, line.positionCount), i => towerTiles.Contains(line.GetPosition(i)))`. Both walk integer indices and turn them into positions inside the predicate. For the `Any` case this only costs readability. For `DoesNotContain` it also costs diagnostics. The collection xUnit searches is a sequence of integers, so when the assertion fails it reports an index. Someone debugging then has to reconstruct which vertex that was, even though the thing that matters is the point that landed on a tower tile.

Finally, `lines.Take(3).ToList().ForEach(l => l.gameObject.SetActive(false))` materializes a list only to reach `List<T>.ForEach` for a side effect. A plain `foreach` over `lines.Take(3)` states the same thing without the detour.

My plan is to extend the `Towers()` pattern rather than invent anything new. I add `Lines()`, which returns `Object.FindObjectsOfType<LineRenderer>()`. I add `Vertices(LineRenderer line)`, which returns the line's positions in order as a `Vector3[]`, built from the same `Enumerable.Range(0, line.positionCount)` and `GetPosition` calls the tests already use. Then I add `BeginShopDrag(Level level)` and `EndShopDrag(Level level)`, which forward to the shop with a fresh `PointerEventData`. Each helper gets a short summary comment in the same style as the existing ones.

I considered folding a whole begin/act/end sequence into one helper that takes a callback, or into a disposable scope. The tests do not fit that shape. The placing-preview test asserts on the tower after the drop. The route test needs the tower returned by `GetCurrentPlacingTower` while the drag is open and keeps asserting after `EndShopDrag`. The purchase test spends currency between the two calls. Two plain step helpers keep every test's ordering exactly as written, so they are the smaller and more honest change.

I also considered reaching for a bulk position getter on `LineRenderer`. The file only ever reads positions through `positionCount` and `GetPosition`, so I build `Vertices` from those same calls and rely on nothing else of the engine surface.

With `Vertices`, the local `Passes` becomes `Vertices(line).Any(v => (v - point).magnitude < 1)`. Take a line with a vertex at (0.5, 6.0, -13) checked against the point (0.5, 6.5, -13). The difference has magnitude 0.5, which is below 1, so `Passes` is true both today and afterwards. A line whose nearest vertex sits at (0.5, 7.5, -13) gives a magnitude of exactly 1. That fails the strict `< 1` in both forms, so the threshold is untouched.

The route check becomes `Assert.All(Lines(), line => Assert.DoesNotContain(Vertices(line), v => towerTiles.Contains(v)))`. It still compares exact vertex positions against the tower tile centers at depth -13, so it is no looser. The difference shows only on failure. Suppose the third vertex of a line equals a tower tile center. Today xUnit reports the integer 2 as the offending item. Afterwards it reports that `Vector3` itself. I keep the explicit lambda `v => towerTiles.Contains(v)` instead of a method group, so overload resolution stays obvious.

Every `Object.FindObjectsOfType<LineRenderer>()` in the two preview tests becomes `Lines()`. That covers both `Play.Until` waits for four lines, the `lines` snapshot, the empty checks before and after the drag in the placing test, and the `Assert.All` subject. The counts stay 4 and empty. The wait budget of 3 and the extra `Host.RunFrames(2)` are untouched. The "Other line" object is still queried through `other.GetComponent<LineRenderer>()`, because that test is about that specific object and not the scene set.

The `ForEach` line becomes `foreach (var line in lines.Take(3))` with `line.gameObject.SetActive(false)` in the body. The local function `Passes` also has a parameter named `line`. Its scope and the loop's scope are siblings within the method body rather than nested, so the names do not clash. The comment above still holds: only `lines[3]` stays active, and the offset check on it follows unchanged.

For drags, the purchase test's mid-drag spend becomes `BeginShopDrag(level)`, then `DoSpend(10)`, then `EndShopDrag(level)`. The assertions afterwards still demand a single tower and exactly 90 currency. The placing-preview test opens with `BeginShopDrag(level)` and closes with `EndShopDrag(level)`. The route test and the camera test change the same way, and the camera test keeps its `UiDragCount` checks of 1 and then 0 between the two steps. The comment "Starting a drag alone creates the tower being placed" stays true because `BeginShopDrag` does only that call. `Host.Drag` is left alone, since it is already a named, single-call drag.

Nothing outside the test class depends on these private helpers, and no production name changes. `using UnityEngine.EventSystems;` is still needed because the helpers construct `PointerEventData`, and `System.Linq` still covers `Range`, `Select`, `Any` and `Take`. The pool test does not touch lines or shop drags, so it stays as it is.

What the tests pin down afterwards is exactly what they pin down today. A purchase happens only on a free, affordable drop. The placing tower shows red and green feedback and then switches it off. The preview draws four scrolling lines through (0.5, 6.5, -13) and (0.5, -6.5, -13). The preview counts the tower being placed and disappears after the drop. The camera drag count rises and falls with the shop drag. The sharper part is the route check, which now names the offending vertex when it fails.

@@ -35,6 +35,30 @@
         /// </summary>
         private static Tower[] Towers() => Object.FindObjectsOfType<Tower>();
 
+        /// <summary>
+        /// The path preview is drawn with LineRenderer objects, so these are the preview lines
+        /// currently in the scene.
+        /// </summary>
+        private static LineRenderer[] Lines() => Object.FindObjectsOfType<LineRenderer>();
+
+        /// <summary>
+        /// The vertices of a line in order, so checks can speak about points instead of indices
+        /// and a failed check reports the offending point.
+        /// </summary>
+        private static Vector3[] Vertices(LineRenderer line) =>
+            Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i)).ToArray();
+
+        /// <summary>
+        /// Starts a drag from the shop the way the event system would, with an empty pointer
+        /// event, so a test can act before the drop.
+        /// </summary>
+        private static void BeginShopDrag(Level level) => level.Shop.OnBeginDrag(new PointerEventData());
+
+        /// <summary>
+        /// Drops the drag started with BeginShopDrag wherever the tower being placed now is.
+        /// </summary>
+        private static void EndShopDrag(Level level) => level.Shop.OnEndDrag(new PointerEventData());
+
         [Fact]
         public void BuyingATowerPlacesItUnderThePointerAndSpendsItsPriceUnlessBlockedOrUnaffordable()
         {
@@ -56,9 +80,9 @@
 
             // With 10 spent by hand mid-drag, the drop leaves still one tower and exactly 90
             // currency, so the drop charged no price.
-            level.Shop.OnBeginDrag(new PointerEventData());
+            BeginShopDrag(level);
             level.PlayerCurrency.DoSpend(10);
-            level.Shop.OnEndDrag(new PointerEventData());
+            EndShopDrag(level);
             Assert.Single(Towers());
             Assert.Equal(90, level.PlayerCurrency.CurrentCurrency);
 
@@ -77,7 +101,7 @@
         {
             var level = LevelWithoutMobs();
             // Starting a drag alone creates the tower being placed, which TowerList exposes.
-            level.Shop.OnBeginDrag(new PointerEventData());
+            BeginShopDrag(level);
             var tower = (Tower)level.TowerList.GetCurrentPlacingTower();
             var range = tower.GetComponentsInChildren<RangeIndicator>().Single().GetComponent<SpriteRenderer>();
             var tiles = tower.GetComponentsInChildren<GridUi>().Single().tiles;
@@ -100,7 +124,7 @@
             Assert.All(tiles, t => Assert.Equal(Color.green, t.color));
 
             // After the drop and one frame, the range, tiles and axis images all switch off.
-            level.Shop.OnEndDrag(new PointerEventData());
+            EndShopDrag(level);
             Host.RunFrames(1);
             Assert.True(tower.IsPlaced);
             Assert.False(range.enabled);
@@ -114,11 +138,11 @@
             var level = Level.Load();
             // Waits for four preview lines, then two more frames so the texture offset has moved
             // from zero.
-            Play.Until(() => Object.FindObjectsOfType<LineRenderer>().Length == 4, 3);
+            Play.Until(() => Lines().Length == 4, 3);
             Host.RunFrames(2);
-            var lines = Object.FindObjectsOfType<LineRenderer>();
+            var lines = Lines();
             bool Passes(LineRenderer line, Vector3 point) =>
-                Enumerable.Range(0, line.positionCount).Any(i => (line.GetPosition(i) - point).magnitude < 1);
+                Vertices(line).Any(v => (v - point).magnitude < 1);
             // The points are tile centers at depth -13; a line passes one when any of its vertices
             // lies within one unit.
             Assert.Contains(lines, l => Passes(l, new Vector3(0.5f, 6.5f, -13)));
@@ -135,7 +159,10 @@
             other.AddComponent<ScrollingTexture>().staticNumber = 1;
             other.SetActive(true);
             // Only lines[3] stays active; its offset must still change over the next two frames.
-            lines.Take(3).ToList().ForEach(l => l.gameObject.SetActive(false));
+            foreach (var line in lines.Take(3))
+            {
+                line.gameObject.SetActive(false);
+            }
             var offset = lines[3].material.mainTextureOffset;
             Host.RunFrames(2);
             Assert.NotEqual(offset, lines[3].material.mainTextureOffset);
@@ -147,35 +174,35 @@
         {
             var level = Level.Load(l => l.PathRenderer.onlyWhenActivelyPlacingTowers = true);
             Host.RunSeconds(0.5f);
-            Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+            Assert.Empty(Lines());
 
             level.Grid.TryGetTile(new Point2D(-15, 0), out var spawn);
             level.Grid.TryGetTile(new Point2D(0, 6), out var north);
             // The sixth point of the path from (-15, 0) to (0, 6) is a tile that route crosses.
             var onRoute = level.Pathfinder.GetPath(spawn, north).ElementAt(5);
-            level.Shop.OnBeginDrag(new PointerEventData());
+            BeginShopDrag(level);
             var tower = level.TowerList.GetCurrentPlacingTower();
             // With the tower on the route, no line vertex may sit on the center of any of its grid
             // points.
             tower.GetComponent<GridSnap>().Move(new Vector3(onRoute.x, onRoute.y));
-            Play.Until(() => Object.FindObjectsOfType<LineRenderer>().Length == 4, 3);
+            Play.Until(() => Lines().Length == 4, 3);
             var towerTiles = tower.GetGridPoints().Select(p => new Vector3(p.x + 0.5f, p.y + 0.5f, -13)).ToArray();
-            Assert.All(Object.FindObjectsOfType<LineRenderer>(), line =>
-                Assert.DoesNotContain(Enumerable.Range(0, line.positionCount), i => towerTiles.Contains(line.GetPosition(i))));
-
-            level.Shop.OnEndDrag(new PointerEventData());
-            Host.RunFrames(1);
-            Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+            Assert.All(Lines(), line =>
+                Assert.DoesNotContain(Vertices(line), v => towerTiles.Contains(v)));
+
+            EndShopDrag(level);
+            Host.RunFrames(1);
+            Assert.Empty(Lines());
         }
 
         [Fact]
         public void TheCameraHoldsStillWhileThePlayerDragsFromTheShop()
         {
             var level = LevelWithoutMobs();
-            level.Shop.OnBeginDrag(new PointerEventData());
+            BeginShopDrag(level);
             // A shop drag raises the count by one and its end brings it back to zero.
             Assert.Equal(1, level.PanZoom.UiDragCount);
-            level.Shop.OnEndDrag(new PointerEventData());
+            EndShopDrag(level);
             Assert.Equal(0, level.PanZoom.UiDragCount);
         }
 
